The friend presence popup says the player has no friends even when the friend list merely fails to load, and it says nothing at all while the list is still being fetched. A player with plenty of friends is therefore told something untrue after a failed load, and a slow one looks like an empty popup. Let the popup carry an optional message for each of these two situations, set up on the prefab like the existing no-friends label. Popups that supply neither message must keep behaving exactly as they do today.

The popup has one piece of text to work with, noFriendsLabel, and only two ways of using it: off or on. Start turns it off before requesting FriendPresenceFeature, the success callback turns it on when the poker friend list is null or has fewer than MinNumberOfFriends entries, and the failure callback turns it on unconditionally. That is three or four distinct situations squeezed into one boolean.

The failure case is the one that misleads. The comment in FriendPresenceFeatureFailed openly says that the player is just told they have no friends online. For someone who really has none that is harmless, but for someone with a dozen friends it is false, and it gives no hint that opening the popup again later might help. The popup knows the difference, because failure arrives through its own callback; it simply has nowhere to put it.

The waiting case is quieter but comes from the same lack. Between Start and whichever callback arrives, the label is off and this controller shows nothing in its place. If the load is slow, the player sees a popup without an explanation, and that is the same label state as a successful load with friends in it. So "still working" and "done, you have friends" cannot be told apart from this controller's output.

I want two more UILabel fields next to noFriendsLabel, one for loading and one for a failed load, filled in on the prefab in the same way. The alternative is to keep one label and swap its text from code. That would put player-facing wording into this class, while at present the class only switches a label on and off and leaves the words to the label itself. Wording probably goes through localisation elsewhere, so separate labels fit better and leave the layout to whoever builds the popup.

Both new fields have to be optional. Existing prefabs will come up with them unassigned, and asserting on them the way Start asserts on noFriendsLabel would turn every current popup into a complaint. For a missing loading label the right fallback is to show nothing, which is what happens now. For a missing failure label the right fallback is noFriendsLabel, again what happens now. The new messages appear only once someone deliberately attaches them.

With three labels, setting enabled flags by hand in each callback becomes fragile. The success path would have to remember to hide the loading label in both of its branches, and the failure path would have to hide it as well as choose between two others. I prefer a small private enum, FriendListStatus, with Loading, HasFriends, NoFriends and LoadFailed, and a single ShowStatus method that picks the label for a status and sets every label from that choice. Each callback then states what happened and leaves the display to one place.

ShowStatus compares each label with the chosen one instead of turning all of them off and then one on. That handles HasFriends without special treatment: no label is chosen, so each attached label compares unequal and goes off. It also copes with a designer pointing two fields at the same label, say the failure field at the no-friends one. Both comparisons then give the same answer, so the second assignment cannot undo the first.

The order in Start matters more than before. Request takes the two callbacks and returns a handle, and it may well invoke a callback straight away when the feature is already available; I have not confirmed that, so I assume it can. If the loading status were set after the request, an immediate callback would show its result and then be overwritten, leaving the loading message up for good. So the loading status goes in first. The assert stays ahead of it, because ShowStatus uses noFriendsLabel without a null check.

Take a failed load as the first example. Under the present lines noFriendsLabel.enabled goes from false to true, whatever the player's real friend count is. Under the new lines, with a failure label attached, noFriendsLabel.enabled stays false, the failure label's enabled becomes true, and the loading label goes to false if there is one. With no failure label attached, the choice falls back and noFriendsLabel.enabled becomes true, the same as now.

Take a successful load as the second. With a list of 0 entries, 0 is less than MinNumberOfFriends, which is 1, so noFriendsLabel comes on both before and after; the only difference is that an attached loading label goes off. With a list of 3 entries the present callback does nothing at all. That is no longer enough, since an attached loading label would stay on over a list that has arrived, so this path has to report HasFriends explicitly after the early return.

Some comments have to move with the behaviour. The summary on the failure callback says that any load failure is shown the same way as an empty list, which becomes true only for popups without a failure label. The file header says the no-friends label comes on when the feature fails to load, and that needs the same qualification. The comment in Start about hiding the label before the request should explain the new ordering instead. The friend list condition and the assert message stay as they are, and OnClose still dismisses first and then makes its tracking call.

A test should pin the fallback first: with both new fields left null, noFriendsLabel is off after Start, on after a failure, on for a null or empty list, and off for a list of one. With all three labels attached, exactly one should be on while loading, after a failure and for an empty list, and none once friends are reported. A request that calls back before it returns deserves its own case, checking that the result survives and the loading label ends up off. The prefab still needs the new labels attached before players notice any difference.

@@ -1,6 +1,9 @@
 /*
  * Shows the friend presence popup and turns on its no-friends label when the friend presence
- * feature fails to load or reports no poker friends. Start hides the label and starts an
+ * feature reports no poker friends. A popup can also carry a loading label and a load-failed
+ * label. Both are optional: without the first nothing is shown while the feature loads, and
+ * without the second a failed load shows the no-friends label. Start shows the loading status and
+ * starts an
  * asynchronous feature request. The request handle is kept so that OnDestroy can cancel it, which
  * stops the callbacks from touching a destroyed popup. Closing the popup dismisses it first and
  * then records a social tracking counter. The counter is tagged as table, lobby or neither,
@@ -34,7 +37,29 @@
 		/// friends. With the value 1, an empty list shows the label.
 		/// </summary>
 		private const int MinNumberOfFriends = 1;
+
+		/// <summary>
+		/// What the popup has to tell the player about the friend list. At most one message is
+		/// shown for each status.
+		/// </summary>
+		private enum FriendListStatus
+		{
+			Loading,
+			HasFriends,
+			NoFriends,
+			LoadFailed
+		}
+
 		public UILabel noFriendsLabel;
+		/// <summary>
+		/// Optional. Shown from Start until the feature request succeeds or fails.
+		/// </summary>
+		public UILabel loadingLabel;
+		/// <summary>
+		/// Optional. Shown when the feature fails to load. When it is not attached, noFriendsLabel
+		/// is shown instead.
+		/// </summary>
+		public UILabel loadFailedLabel;
         /// <summary>
         /// Starts as the shared empty cancelable, so OnDestroy can call Cancel even if Start never
         /// issued a request.
@@ -46,10 +71,10 @@
             base.Start();
 
             Behavior.AssertTrue(null != noFriendsLabel, "No friends label not attached to FriendPresencePopupController in FriendsPresencePopup");
-            noFriendsLabel.enabled = false;
 
-            // The success and failure callbacks both touch noFriendsLabel, which is why the assert
-            // and the hide come before the request.
+            // The success and failure callbacks each show a status of their own and may run before
+            // Request returns, so the loading status has to be set first or it would replace theirs.
+            ShowStatus(FriendListStatus.Loading);
             friendFeatureRequest = CasinoApp.instance.features.Request<FriendPresenceFeature>(FriendPresenceFeatureInitialized, FriendPresenceFeatureFailed);
         }
 
@@ -66,19 +91,21 @@
             // Check to see if this user has any poker friends.
             if (friendPresenceFeature.GetPokerFriendList() == null || friendPresenceFeature.GetPokerFriendList().Count < MinNumberOfFriends)
             {
-                noFriendsLabel.enabled = true;
+                ShowStatus(FriendListStatus.NoFriends);
                 return;
             }
+
+            // Nothing to announce, but the loading label has to go away.
+            ShowStatus(FriendListStatus.HasFriends);
         }
 
         /// <summary>
-        /// Any load failure is shown the same way as an empty friend list.
+        /// A load failure has its own message if the popup has a label for it. Otherwise it is shown
+        /// the same way as an empty friend list.
         /// </summary>
         private void FriendPresenceFeatureFailed()
         {
-            // There was a failure while trying to load the Friend Presence Feature so lets just notify the
-            // player that they don't have any friends online.
-            noFriendsLabel.enabled = true;
+            ShowStatus(FriendListStatus.LoadFailed);
         }
 
         protected override PopupDisplayedEventArgs OnDisplayed()
@@ -89,6 +116,40 @@
         protected override PopupDismissedEventArgs OnDismissed()
         {
             return PopupDismissedEventArgs.EmptyInstance;
+        }
+
+        /// <summary>
+        /// Turns on the label that belongs to the given status and turns the other labels off.
+        /// </summary>
+        private void ShowStatus(FriendListStatus status)
+        {
+            // Stays null when there is nothing to show, which turns every label off.
+            UILabel activeLabel = null;
+
+            switch (status)
+            {
+                case FriendListStatus.Loading:
+                    activeLabel = loadingLabel;
+                    break;
+                case FriendListStatus.NoFriends:
+                    activeLabel = noFriendsLabel;
+                    break;
+                case FriendListStatus.LoadFailed:
+                    activeLabel = null != loadFailedLabel ? loadFailedLabel : noFriendsLabel;
+                    break;
+            }
+
+            noFriendsLabel.enabled = activeLabel == noFriendsLabel;
+
+            if (null != loadingLabel)
+            {
+                loadingLabel.enabled = activeLabel == loadingLabel;
+            }
+
+            if (null != loadFailedLabel)
+            {
+                loadFailedLabel.enabled = activeLabel == loadFailedLabel;
+            }
         }
 
         public void OnClose()
